Deleting a service type through the API goes wrong when its code contains characters that mean something in a web address. A code such as C#1 or A/B is sent as it stands, so the request can address a different service type or no delete route at all. A missing or blank code is still sent, naming nothing. Deletion should act on exactly the code it was given. A blank code should be refused with a clear argument error whether or not the API is in use, and so should a code the API address cannot carry. Ordinary codes must keep working as now.

DeleteServiceTypes takes a code and, when SharedConstants.IsApiAvail is true, glues it to the end of "ServiceTypes/DeleteServiceTypes/" and hands the result to DeleteResponseAsync. The comment above that line says so openly: the code is appended after the final slash as given. Nothing between the parameter and the request asks whether the code can stand as one segment of an address. The local branch has no such problem, because it passes the code as an ordinary string argument.

The worst case is a code holding a hash sign. For C#1 the present line builds "ServiceTypes/DeleteServiceTypes/C#1". Everything from the hash on is a fragment, which an HTTP client does not send, so the server is asked to delete C. If a service type C exists, the wrong record goes and the call looks successful. A question mark does similar harm by turning the rest of the code into a query string. With A/B the result is "ServiceTypes/DeleteServiceTypes/A/B", one segment too many, which probably matches no route.

The natural cure is to escape the code where the address is put together. Uri.EscapeDataString is in the System namespace, which the file already imports, and it escapes the reserved characters. C#1 becomes "ServiceTypes/DeleteServiceTypes/C%231" and A/B becomes "ServiceTypes/DeleteServiceTypes/A%2FB". A plain code such as INSTALL consists only of characters that escaping leaves alone, so its address is the same string as today. I prefer this to refusing every code with a reserved character, since such a code may already be stored and a user must be able to remove it. Sending the code in a request body would avoid the question, but it would change what the server expects.

Escaping does nothing for a blank code. Today null and the empty string both give "ServiceTypes/DeleteServiceTypes/", a delete that names no record, and the local service is handed the same empty value. I want an ArgumentException in that case, raised before the flag is read, so that both branches answer alike. The view model awaits this method with the selected entity's ServiceTypeCode, so a blank value there means an entity that has no usable code, and a clear error serves better than whatever each service makes of it.

One more input survives escaping: a code that is just "." or "..". Dots are unreserved, so EscapeDataString returns them untouched, and address resolution then folds such a segment away. The route ending in ".." resolves to "ServiceTypes/", which is no longer the delete route. Writing the dots as %2E does not help, because they are normalised back. I therefore refuse those two codes, but only while building the API route. The local delete has no address to resolve and keeps accepting them. A code that merely contains dots, such as 1.5, is unaffected.

I put the route building in a small private method, BuildDeleteRoute, with the fixed part of the route in a constant beside it. The dot check and the escaping belong together, since both exist only because the code becomes a path segment. The blank check stays in DeleteServiceTypes because it applies to both branches. It sits inside the try, so the exception is rethrown like any other and reaches the caller on the awaited task, as the header comment describes. That header gains a sentence on the delete code, and the comment about appending the code as given has to change because it stops being true.

I do not trim the code. A leading or trailing space is part of what the caller passed, and the local delete receives it unchanged, so the API should too. With escaping, a trailing space travels as %20 rather than perhaps being lost when the address is parsed. If stored codes are padded, it is worth checking that the server matches them in that form.

Two things outside this class still have to be checked. DeleteResponseAsync probably uses the string it gets as a relative address without escaping it again; if it did escape, C%231 would become C%25231. The server also has to accept an encoded slash within a segment. Some hosts decode %2F before routing, and there A/B would still fail to match, though no worse than it does now. The hash and question mark cases do not depend on that.

A test with the flag on should pin the requested route for INSTALL, C#1, A/B and a code with a question mark, and expect an ArgumentException for "." and "..". With the flag on and off, null, the empty string and a string of spaces should fault the awaited task with an ArgumentException before any service is called. With the flag off, C#1 and ".." should reach the local delete exactly as passed.

@@ -2,7 +2,8 @@
  * Adds, edits and deletes service types. On each call, SharedConstants.IsApiAvail decides between
  * ServiceManager and a local ServiceTypesService. Add and edit post the entity itself, not an
  * ArrayList, and all three methods return a string. Exceptions are caught and rethrown inside the
- * async method, so callers see them on the awaited task.
+ * async method, so callers see them on the awaited task. Delete refuses a blank code on both
+ * branches, and escapes the code for the API because it travels there as a segment of the route.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         /// Created once and used only when the API flag is false.
         /// </summary>
         private readonly ServiceTypesService _serviceTypeService;
+
+        /// <summary>
+        /// Fixed part of the API delete route. The escaped service type code follows it.
+        /// </summary>
+        private const string DeleteRoutePrefix = "ServiceTypes/DeleteServiceTypes/";
 
         public ServiceTypesDB()
         {
@@ -59,14 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the service type with the given code. A null or blank code faults the task with
+        /// an ArgumentException before either service is called. When the API flag is true, so does
+        /// a code that cannot be sent as a route segment.
+        /// </summary>
         public async Task<string> DeleteServiceTypes(string serviceTypeCode)
         {
             try
             {
-                // serviceTypeCode is appended after the final slash as given. The local delete
+                // A blank code names no service type, so it is refused on both branches alike.
+                if (string.IsNullOrWhiteSpace(serviceTypeCode))
+                    throw new ArgumentException("A service type code is required to delete a service type.", nameof(serviceTypeCode));
+
+                // The API gets the code escaped, the local delete gets it as given. The local
                 // result goes through ToString so that both branches return a string.
                 if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<StatusTypesEntity>.DeleteResponseAsync("ServiceTypes/DeleteServiceTypes/" + serviceTypeCode);
+                    return await ServiceManager<StatusTypesEntity>.DeleteResponseAsync(BuildDeleteRoute(serviceTypeCode));
                 else
                     return _serviceTypeService.DeleteServiceTypes(serviceTypeCode).ToString();
             }
@@ -75,5 +90,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the API delete route for a code that is not blank. Characters such as '/', '?'
+        /// and '#' are escaped, so the whole code stays in the last segment.
+        /// </summary>
+        private static string BuildDeleteRoute(string serviceTypeCode)
+        {
+            // Escaping leaves dots alone, and a segment of only one or two dots is folded away
+            // when the address is resolved, so the request would miss the delete route.
+            if (serviceTypeCode == "." || serviceTypeCode == "..")
+                throw new ArgumentException("The service type code '" + serviceTypeCode + "' cannot be sent to the API.", nameof(serviceTypeCode));
+
+            return DeleteRoutePrefix + Uri.EscapeDataString(serviceTypeCode);
+        }
     }
 }
